The strength calculation in Effect spells out the same falloff formula once for cures and once for side effects, and repeats the same long research lookup for every cream and syringe case. Only a constant or a research id differs between the copies, so tuning one can easily miss another. State each rule once, with every resulting strength unchanged.

CalculateStrength decides between cure and side effect twice. First it picks a falloff: both branches compute one minus proximity over proximity plus a constant, and the only difference is 3f for level zero and above against 8f below zero. Later, for creams, it branches on level again, and both branches multiply strengthPercent by one minus a research value. There the only difference is the id, creamSideEffectReduction or creamCureReduction. The syringe case walks the same chain from Backbone through currentGame, companyByPlayer and research a third time. The real content is two constants and three ids, and it is buried in copied expressions.

For the falloff I choose the constant by level and write the formula once. That constant has a meaning worth naming: it is the proximity at which strength is down to half, because p/(p+p) is one half. Calling it halfStrengthProximity lets the name carry what the comment has to explain today. For the research values I add a small private method taking the player and the id, so the long chain exists once and each call shows only which value it wants. The cream case then picks its id by level inside a single return.

I considered going further and fetching the company once at the top of the method, or folding cream and syringe into one multiplier. The first would look up companyByPlayer for every drug type, while today a type that is neither cream nor syringe reaches the final return without touching it; an unknown player could then start to fail there. The second would hide that creams subtract and syringes add. So the lookup stays inside the two type branches, and the signs stay visible where they apply.

Take a cure at proximity 3 in a cream, with creamCureReduction at 0.2. The present lines give 1-(3/6), which is 0.5, then 0.5 times 0.8, which is 0.4. The new lines choose 3f, reach the same 0.5, look up the same id and return 0.4. A side effect at proximity 8 takes 8f and gets 0.5 both ways; in a syringe with an increase of 0.2 it becomes 0.6. At proximity 0 both kinds still give full strength before any research factor. Level is compared with zero as before, so level 0 stays on the cure side in both decisions.

TrialResult calls CalculateStrength with a product's concentration, type and player, so the public signature has to stay as it is, and the new method is private. GetFloatValuesById probably returns a float, since its result already feeds a float return without a cast, so a float return type on the helper should fit. A test should pin cure and side effect at proximities 3 and 8, level 0 as a cure, each of the three research ids under its own drug type, and a type outside cream and syringe returning the plain falloff without needing a known player.

@@ -183,38 +183,27 @@
 
 		}
 		
-		float strengthPercent;
-		if(level >= 0) // Cure
-		{
-			// Strength halves at proximity 3 for cures (3/6) but only at 8 for side effects, so
-			// side effects fade more slowly with distance.
-			strengthPercent = 1-(proximity/(proximity+3f));
-
-		}
-		else // Side Effect
-		{
-			strengthPercent = 1-(proximity/(proximity+8f));
-
-		}
+		// Strength halves at proximity 3 for cures (3/6) but only at 8 for side effects, so
+		// side effects fade more slowly with distance.
+		float halfStrengthProximity = level >= 0 ? 3f : 8f;
+		float strengthPercent = 1-(proximity/(proximity+halfStrengthProximity));
 		
 		// Cream weakens side effects and cures by the player's researched fractions. Syringes
 		// raise strength instead, so an increase of 0.2 turns 0.5 into 0.6.
 		if(type == Drug.Type.CREAM)
 		{
-			if(level < 0)
-			{
-				return strengthPercent*(1-SingletonPrefab<Backbone>.instance.currentGame.companyByPlayer[player].research.GetFloatValuesById("creamSideEffectReduction"));
-			}
-			else
-			{
-				return strengthPercent*(1-SingletonPrefab<Backbone>.instance.currentGame.companyByPlayer[player].research.GetFloatValuesById("creamCureReduction"));
-			}
+			return strengthPercent*(1-GetResearchValue(player, level < 0 ? "creamSideEffectReduction" : "creamCureReduction"));
 		}
 		else if(type == Drug.Type.SYRINGE)
 		{
-			return strengthPercent*(1 + SingletonPrefab<Backbone>.instance.currentGame.companyByPlayer[player].research.GetFloatValuesById("syringeStrengthIncrease") );
+			return strengthPercent*(1 + GetResearchValue(player, "syringeStrengthIncrease"));
 		}
 		
 		return strengthPercent;
 	}
+
+	private static float GetResearchValue(string player, string valueId)
+	{
+		return SingletonPrefab<Backbone>.instance.currentGame.companyByPlayer[player].research.GetFloatValuesById(valueId);
+	}
 }
